The buttons of every message dialog follow the calling thread's current UI culture, and nothing else can choose them. An application that wants its dialog buttons in a fixed language would have to change the thread's UI culture, which also changes every other resource and control on that thread. Callers need a process-wide setting that picks the button language, with today's behaviour kept when it is left unset.

Today the private `MessageForm` constructor decides the button set in one spot. It hands `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` to `Enum.TryParse<ButtonSet>`, ignores the return value, and lets `buttonSet` fall back to `None` when the name matches no member. The only way to influence that input is the thread's UI culture. That culture is a broad switch: it also drives resource lookup for everything else the thread shows. So a host that wants, for example, its dialog buttons to stay in one language while the rest follows the user has no clean option.

The public side already exposes tunables as plain writable statics: `DefaultWidth`, `DefaultHeight` and `DefaultFont`. A new `ButtonCulture` static of type `CultureInfo` fits beside them and is read each time a form is constructed, just as `ScaleHeight` reads `DefaultHeight` on each call. I prefer this to adding a culture parameter to the `Show` overloads. Every overload forwards to `MessageForm.Show`, which goes through `ShowProxy`, so a parameter could not easily reach the constructor. It would also multiply an overload set that already has ten members. I will not fall back on documenting "set CurrentUICulture around the call", because that is exactly the side effect callers want to avoid.

The lookup moves into a small private static helper in `MessageForm`. The helper copies `MessageDialogs.ButtonCulture` into a local once, uses `CurrentUICulture` when the copy is null, and returns the two-letter name. Reading the static only once means a concurrent assignment cannot leave a null check and a dereference looking at different values. The constructor then passes the helper's result to `TryParse` unchanged. The ignored return value, the fallback to `None` and the case-sensitive match all stay as they are. The constructor comment that says "UI language name" needs rewording so it names the chosen culture.

Edge cases follow. Null, the initial value, must reproduce current behaviour exactly. An assignment after a dialog has been built affects only later dialogs, so the new doc comment says so, as the size comment does. `CultureInfo.InvariantCulture` yields "iv", which matches no member, so the result is `None`. That is no different from an unmatched thread culture today. The setting is process-wide while `CurrentUICulture` is per thread, and the doc comment should make that difference plain.

For an example, take a thread running under fr-FR. With `ButtonCulture` left null, `TryParse` receives "fr", as it does now. With `ButtonCulture` set to `new CultureInfo("en-US")`, `TryParse` receives "en" no matter what the thread culture is. Tests should pin down three things. With the setting null, the parsed name equals the thread's two-letter name. With it set, the culture's name wins over a different thread culture. Resetting it to null restores thread-following behaviour for the next dialog.

@@ -16,6 +16,13 @@
         /// picked up.
         /// </summary>
         public static Font DefaultFont = SystemFonts.MessageBoxFont;
+        /// <summary>
+        /// The culture whose two-letter language name picks the button set. When it is null, which
+        /// is the default, each new dialog uses the current UI culture of the thread that creates
+        /// it. The value applies to the whole process and is read when each dialog is created, so
+        /// a later assignment affects later dialogs only.
+        /// </summary>
+        public static System.Globalization.CultureInfo ButtonCulture = null;
 
         /// <summary>
         /// All overloads forward to MessageForm.Show. Missing arguments default to no owner, an
@@ -102,14 +109,28 @@
 
             private MessageForm() {
                 this.InitializeComponent() ;
-                // The return value is ignored; when the UI language name matches no ButtonSet
+                // The return value is ignored; when the chosen language name matches no ButtonSet
                 // member, TryParse sets buttonSet to None. The match is case-sensitive.
-                Enum.TryParse<ButtonSet>(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName , out buttonSet
+                Enum.TryParse<ButtonSet>(GetButtonLanguageName() , out buttonSet
                     );
                 // Any nonzero setting lets the form see key presses before the focused control.
                 // When it is zero, Form_KeyDown fires only when the form itself has focus.
                 this.KeyPreview = ConfigLookup.GetInt32(163688) != 0;
                 this.KeyDown += new KeyEventHandler(Form_KeyDown);
+            }
+
+            /// <summary>
+            /// Returns the two-letter language name of MessageDialogs.ButtonCulture, or of the
+            /// current UI culture when that is null. The static is read once so that a concurrent
+            /// assignment cannot split the check from the use.
+            /// </summary>
+            private static string GetButtonLanguageName() {
+                System.Globalization.CultureInfo culture = MessageDialogs.ButtonCulture;
+                if (culture == null) {
+                    culture = System.Globalization.CultureInfo.CurrentUICulture;
+                }
+
+                return culture.TwoLetterISOLanguageName;
             }
 
             /// <summary>
